The financing balance chart does not say clearly what it draws. Its line is always labelled 融资余额, whether it shows the built-in default 1A0001 or a security the user has picked, and the date labels give only month and day, so the same day in two years looks identical. Please label the line 上证指数融资余额 while the default security is drawn and 所选证券融资余额 for any other, keeping this right whenever the security changes, even on a hidden chart. Show dates with a four-digit year. The chart's own name, its default security and its line colour should stay as they are.

The chart opens on a fixed security, market USHI with code 1A0001, and the comment beside that assignment says it stays in use until the setter receives a valid, different one. The line, however, is given the name 融资余额 when it is built, and the setter, when it accepts a value, hands it to the pack and stores it without touching that name. A reader looking at the label therefore cannot tell whether the line is still the default or already the security they picked.

This matters because the default is not an empty state. It is drawn like any other security, in the same Blue6, under the same words. The wording of that comment also implies that an unsuitable value leaves the default in place, and in that case the label gives no hint that the choice did not take. The cause is simply that the text is fixed once while the thing it describes can change.

The second gap is on the time axis. Its display scheme is {0:MM-dd}, and the comment above the axis says so: each point sits at its own date, with month-day labels. The format drops the year altogether. A balance is something one follows over months, and once the range crosses a new year the labels stop identifying the point they stand under. How long a range the pack loads still has to be checked, but the format is ambiguous as soon as two years are on screen.

For the label I want two texts. 1A0001 is the code commonly used for the Shanghai composite index, so 上证指数融资余额 names the default properly. For everything else I use 所选证券融资余额, the selected security's balance. Printing the actual code or name would be more helpful, but the lines I am working in only build a Security from a market string and a Code; they do not show how to get display text back out. Leaning on a string conversion whose output I have not confirmed could put a type name on the chart, so I prefer a modest label that is always true.

To choose between the texts I need to compare the current security with the default, so the constructor keeps the default in a readonly field of its own and starts the current one from it. The comparison is by equality, not by a flag meaning that the setter has run. That difference shows when someone picks another security and later returns to 1A0001 on USHI: a flag would leave the line marked as selected, while equality gives it the index name again. It does depend on Security comparing by market and code, which is probably so but worth confirming.

The line is created before the security is assigned in the constructor, so it starts with the default text directly, which is right because every instance begins on the default. From then on the setter renames it right after storing the new value. I place that ahead of the feed handling because the comment there says a hidden chart stays stopped after a change. The name has to be updated for a hidden chart too, otherwise it would come back with the previous label.

I leave the chart's own Name at 融资余额. It names the kind of chart, which does not vary with the security, and other code may use it to tell charts apart. The line is the part whose subject changes, so the line is the part that gets the new wording. The factory's parameterless construction of the chart keeps working as it does today, and no public member changes its signature.

For dates, take points on 2023-03-15 and 2024-03-15. Under the present scheme both read 03-15; with {0:yyyy-MM-dd} they read 2023-03-15 and 2024-03-15. A two-digit year would be shorter, but something like 11-12-10 invites misreading, so I accept four digits. For the line, a new chart reads 融资余额 now and will read 上证指数融资余额. After another valid security is set it still reads 融资余额 now, and will read 所选证券融资余额.

The cost is width. A date label grows from five characters to ten, and I still have to check that the axis thins out labels that would collide in a narrow panel. I also want to see on screen that a renamed line is repainted in the data header; since a visible chart restarts its feed after the change, that probably happens without further work. The comment above the axis mentions month-day labels, so it has to be reworded along with the format.

A test should pin the line's name in four situations: a fresh chart, a chart given another security, the same chart returned to an equal but separately built 1A0001, and a chart changed while hidden. It should also confirm that the chart's own name is still 融资余额 throughout, and that a date formatted by the axis scheme contains its year.

@@ -34,10 +34,24 @@
 
         RZYEpack rzyepack;
 
+        // Line label while the default security is drawn; 1A0001 is the Shanghai composite index.
+        const string DefaultLineName = "上证指数融资余额";
+
+        // Line label for every other security. It does not say which one it is, only that the line
+        // no longer shows the default.
+        const string SelectedLineName = "所选证券融资余额";
+
+        // The year is part of every date label, so the same day in two years can be told apart.
+        const string DateLabelFormat = "{0:yyyy-MM-dd}";
+
+        // Kept for comparison, so the line gets its default label back when the security returns
+        // to the default.
+        readonly Security _defaultSecurity;
+
         public FinancingBalance()
         {
             // Not interregional, so each point is placed at its own date rather than at an
-            // interval position, with month-day labels.
+            // interval position, with year-month-day labels.
             axisX = new DateTimeAxis(AxisPosition.Bottom)
             {
                 Name = "时间",
@@ -46,7 +60,7 @@
 
                 GridLineBrushKey = BrushKeys.L2,
 
-                ValueDisplayScheme = DisplayFormattingFactory.CreateScheme("{0:MM-dd}"),
+                ValueDisplayScheme = DisplayFormattingFactory.CreateScheme(DateLabelFormat),
 
                 IsInterregional = false,
 
@@ -58,7 +72,9 @@
 
             lineSeries = new PolyLineSeriesVisual()
             {
-                Name = "融资余额",
+                // Every chart starts with the default security; the Security setter renames the
+                // line afterwards.
+                Name = DefaultLineName,
 
                 BrushKey = BrushKeys.Blue6,
             };
@@ -77,7 +93,9 @@
             };
 
             // The default security stays in use until the setter receives a valid, different one.
-            _security = new Security("USHI", new Code("1A0001"));
+            _defaultSecurity = new Security("USHI", new Code("1A0001"));
+
+            _security = _defaultSecurity;
 
             this.Name = "融资余额";
 
@@ -117,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Labels the line according to the security it draws: the default index by its name, any
+        /// other security as the selected one.
+        /// </summary>
+        private void UpdateLineName()
+        {
+            if (_security.Equals(_defaultSecurity))
+            {
+                lineSeries.Name = DefaultLineName;
+            }
+            else
+            {
+                lineSeries.Name = SelectedLineName;
+            }
+        }
+
         public Security Security
         {
             set
@@ -134,6 +168,10 @@
                 rzyepack.security = value;
 
                 _security = value;
+
+                // Renamed whether or not the control is visible, so a chart that changes security
+                // while hidden has the right label when it is shown again.
+                UpdateLineName();
 
                 // The feed is stopped whether or not the control is visible, but restarted only
                 // when it is visible, so a hidden chart stays stopped after a security change.
